The dependant count only takes birth dates entered as exactly eight characters, so a child entered as 2005-03-14 or 2005/03/14 is silently left out although the birth year is perfectly clear. Year-first dates with dashes or slashes should be read for the age check just like the compact form. Dates that work today must keep giving the same result, and other unrecognised ten-character text should still be passed over.

The count looks at `dependant.L` and goes on only when its length is exactly 8. It then converts the first four characters to a year and compares that with `XAL.A`, allowing a difference of up to 18. A date such as 2005-03-14 has ten characters, so it fails the length test before the year is even looked at. Nothing signals this; the row just does not add to the count. Whether the entry screen already forces the compact form still has to be checked, but an imported or hand-typed value could probably arrive with separators.

I want to keep the length test and the year conversion as they are and put a small normalising step in front of them. `CompactBirthDate` turns the separated form into the eight-character one and returns everything else untouched. Simply relaxing the length test to accept 10 as well would be shorter, but then any ten-character text would reach `Convert.ToInt32`, and a day-first date like 14-03-2005 would make it throw where the row is quietly skipped now. A general date parse is also a poor fit: it could depend on culture settings, and it would change how odd eight-character values behave.

The helper is therefore strict. It acts only on ten characters with a dash or a slash at index 4 and the same character at index 7, and the eight characters left over must all be plain digits 0 to 9. Mixed separators, as in 2005-03/14, come back unchanged and fail the length test as before. It does not check that month and day are real, because the age check uses only the year and the compact form is not checked for that either. An eight-character value goes straight through, so one whose first four characters are not digits still throws exactly as it does today; I leave that alone since it is a separate question.

Take `XAL.A` as 2019. With 2005-03-14 the present code sees length 10 and skips the row. With the helper the value becomes 20050314, the year is 2005, the difference is 14, and the row moves on to the remaining checks. With 2000/07/01 the row is skipped today because of its length; afterwards it is read as 2000, and the difference of 19 keeps it out for the right reason. The value 20050314 gives year 2005 both ways.

A test should pin the dash and slash forms against the compact form of the same date, the 18 and 19 boundary for a separated date, and day-first, mixed-separator and non-digit ten-character values being passed over without an exception. The visible effect is that the count can rise for files holding separated dates, and amounts built on it probably rise too. The helper is private and static, and the code that creates a `CSW` with its two constructor arguments needs no change.

@@ -914,12 +914,14 @@
                     OEV dependant = (DataRow)obj as OEV;
                     if (!dependant.RC())
                     {
-                        // Only a dependant whose L is exactly eight characters counts. Its first
-                        // four characters are parsed by Convert.ToInt32, which throws on
-                        // non-digits. A difference of 18 from XAL.A still counts; 19 does not.
-                        if (dependant.L.Length == 8)
+                        // Only a dependant whose L is eight characters, once separators are taken
+                        // out by CompactBirthDate, counts. The first four characters are parsed by
+                        // Convert.ToInt32, which throws on non-digits. A difference of 18 from
+                        // XAL.A still counts; 19 does not.
+                        string birthDate = CompactBirthDate(dependant.L);
+                        if (birthDate.Length == 8)
                         {
-                            int num2 = Convert.ToInt32(dependant.L.Substring(0, 4));
+                            int num2 = Convert.ToInt32(birthDate.Substring(0, 4));
                             if (XAL.A - num2 <= 18)
                             {
                                 // Rows where OC() is false and B is non-empty are skipped, as are
@@ -939,6 +941,32 @@
                 }
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Turns a year-first date with dashes or slashes, such as 2005-03-14, into its eight-digit
+        /// form. Any other text is returned unchanged.
+        /// </summary>
+        private static string CompactBirthDate(string value)
+        {
+            if (value.Length != 10)
+            {
+                return value;
+            }
+            char separator = value[4];
+            if ((separator != '-' && separator != '/') || value[7] != separator)
+            {
+                return value;
+            }
+            string compact = value.Remove(7, 1).Remove(4, 1);
+            foreach (char c in compact)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return compact;
         }
 
         /// <summary>
